The desk only announces through event_Desk the moment it gains enough players for a game. Code that checks later has to repeat the player-count rule itself. Let callers ask at any time whether the table is playable, in agreement with that announcement, which must fire exactly as today.

Update_deskPlayer decides that a game can start by testing curPlayerCount == 3 && nCurrNum < 3, and then raises DeskMsg_CanPlay on event_Desk. That is a one-time signal for the transition. Anything that needs the answer afterwards, such as a screen opened at an already full table, can only take the player count, which currDeskPlayerNum gives, and compare it with DeskMinPlayerNum or a literal 3 itself. The rule for being playable therefore has no name that callers can share.

I want a read-only boolean property beside currDeskPlayerNum that compares the count with DeskMinPlayerNum, which is 3. Storing a flag when the message goes out is the other obvious route, but it would need resetting wherever a player's state changes, and it would go stale if one of those places were missed. A computed value follows the seats by itself. Update_deskPlayer should use the same property and constant, so that the message and the query cannot drift apart.

The message still has to mark a transition, so the comparison with nCurrNum stays. Going from two players to three, the present condition is 3 == 3 && 2 < 3 and the message goes out; with the new one the property is true, 2 is below DeskMinPlayerNum, and it goes out too. If a full table is updated with the same three players, both conditions fail on the second half and nothing is sent, yet the property still answers true, which is exactly what is missing now. With two players it answers false. Using >= instead of == makes no difference with three seats, and it reads correctly for a minimum.

A test should pin down the property at two and three players, one DeskMsg_CanPlay on reaching three, and none on a repeated full update. It should also read the property inside the event_Desk handler for that message and find it true. Existing subscribers, which hook event_Desk by name, need no change.

@@ -108,12 +108,12 @@
 
 
 
-        int curPlayerCount = currDeskPlayerNum;
-        {
-            // CanPlay fires only on the change from fewer than three to three, for example [T,T,F]
-            // to [T,T,T]. A full table means no seat left, so CanPlay and CanNotPlay never fire in
-            // the same call.
-            if (curPlayerCount == 3 && nCurrNum < 3)
+        bool bCanPlay = CanPlay;
+        {
+            // nCurrNum is the count from before this update, so DeskMsg_CanPlay fires only on the
+            // change from fewer than three to three, for example [T,T,F] to [T,T,T]. A full table
+            // means no seat left, so it never fires in the same call as DeskMsg_CanNotPlay.
+            if (bCanPlay && nCurrNum < DeskMinPlayerNum)
             {
                 //支持3个人玩	
                 if (event_Desk != null)
@@ -224,6 +224,18 @@
     {
         // Wraps around, so seat 2 is followed by seat 0.
         return (byte)((site + 1) % DeskPlayerNum);
+    }
+
+    /// <summary>
+    /// True while at least DeskMinPlayerNum players are enabled, which today means all three seats.
+    /// DeskMsg_CanPlay reports the moment this becomes true in Update_deskPlayer.
+    /// </summary>
+    public static bool CanPlay
+    {
+        get
+        {
+            return currDeskPlayerNum >= DeskMinPlayerNum;
+        }
     }
 
     public static byte currDeskPlayerNum
